When the sequencer detail sheet is filled for a frame index that does not exist, or for a frame with fewer than four binary output contacts, it fails with a bare indexing error. The failure should state the offending index or contact count, and leave channel lists and indicators untouched.

Both methods depend on conditions they never check. DoAfterLoadComtrade replaces cChannels and vChannels with new lists straight away, so if CurrentFrameIndex turns out to be bad when the frame is read afterwards, the old entries are already gone. LoadBinaryOutput indexes contacts 0 to 3 directly, and its summary says the frame must hold at least four. When it does not, the failure comes from the indexer partway through, after some indicators may already be painted, and says nothing about which frame was wrong or how many contacts it had.

I want both conditions tested up front and reported in words. The index rule is the same for both methods, so it belongs in one small private check; the contact rule matters only to LoadBinaryOutput and stays there. I considered showing a missing contact as gray, but gray already means OpenCircuit, so that would present a misconfigured frame as a real output state. Neither method takes an argument, so InvalidOperationException fits better than an argument exception. This does change the exception type, so it still has to be checked that no caller catches the indexer's own exception specifically.

Take CurrentFrameIndex 3 with three frames. Today the read fails with a generic range error after the lists are reset; with the check, the message is "Frame index 3 is out of range; the test has 3 frame(s)." and the lists keep their contents. Take frame 0 with two contacts: today contact 2 is the first to fail, whereas the new message is "Frame index 0 has 2 binary output contact(s), but four are needed." and no indicator has been touched.

A negative index and an empty frame list are both caught by the same comparison, and exactly four contacts still pass. I use the LINQ Count() so the checks do not care whether the collections are lists or arrays, though they probably are one of those. Tests should pin the last valid index, the first invalid one, and three versus four contacts, and should confirm that the lists survive a rejected index. The loading code calls LoadBinaryOutput before DoAfterLoadComtrade, so there a bad index is reported by the first call.

@@ -33,6 +33,9 @@
 
         private void DoAfterLoadComtrade()
         {
+            // Checked before the lists are replaced, so a bad index leaves them as they were.
+            EnsureCurrentFrameInRange();
+
             // The lists are rebuilt on every call, so loading again replaces the old entries
             // rather than adding to them.
             cChannels = new List<string>();
@@ -170,13 +173,27 @@
 
         }
 
+        // Reports a CurrentFrameIndex that matches no frame, with the index and the frame count.
+        private void EnsureCurrentFrameInRange()
+        {
+            int frameCount = OwnerController.TestNear.FrameList.Count();
+            if (this.CurrentFrameIndex < 0 || this.CurrentFrameIndex >= frameCount)
+                throw new InvalidOperationException("Frame index " + this.CurrentFrameIndex + " is out of range; the test has " + frameCount + " frame(s).");
+        }
+
         /// <summary>
         /// Contacts 0 to 3 are indexed directly, so the frame's BinOutConfig must hold at least
-        /// four contacts. Each indicator shows the gray off image for OpenCircuit and the red on
+        /// four contacts; with fewer, this throws before any indicator is painted.
+        /// Each indicator shows the gray off image for OpenCircuit and the red on
         /// image for any other status.
         /// </summary>
         private void LoadBinaryOutput()
         {
+            EnsureCurrentFrameInRange();
+            int contactCount = OwnerController.TestNear.FrameList[this.CurrentFrameIndex].BinOutConfig.BinaryOutputContacts.Count();
+            if (contactCount < 4)
+                throw new InvalidOperationException("Frame index " + this.CurrentFrameIndex + " has " + contactCount + " binary output contact(s), but four are needed.");
+
             imgBinOut1.SetBackgroundResource(
                 OwnerController.TestNear.FrameList[this.CurrentFrameIndex].BinOutConfig.BinaryOutputContacts[0]
                     .Status == BinaryOutputContactStatus.OpenCircuit
